DTDrawRect fails badly when something goes wrong. The thirteenth rect sent before a clear throws an index-out-of-range exception that says nothing about the twelve-rect limit. If the line material is missing at render time, the component returns silently after pushing a GL matrix it never pops, every frame. If the built-in line material cannot be created or its shader is unsupported, nothing says why no rects appear. Each of these cases should fail quietly and predictably, with one clear message naming the component and the cause, and should never leave GL state unbalanced.

The component keeps a fixed array of twelve `Vector4` rects and a counter `iCurRectCnt`. `MsgAddNewRect` writes at the counter and then increments it, with no check. `MsgClearRectArray` resets the counter to zero. `OnPostRender` walks the first `iCurRectCnt` entries and draws each as four line segments. `Start` builds the line material from an inline shader string. The component is added to a camera elsewhere in the program and is probably fed through `SendMessage`, since the handlers follow the `Msg` naming convention.

There are three weak spots. The first is the overflow in `MsgAddNewRect`. When twelve rects are queued, `iCurRectCnt` is 12. A thirteenth call evaluates `mDrawedRects[12]` and throws an `IndexOutOfRangeException` before the increment runs, so the counter stays at 12. The exception goes to the caller, or to the console if it came in through `SendMessage`, and it mentions neither the limit nor the clear message. A caller that queues rects every frame without clearing hits this every frame and floods the log. I want the extra rect dropped and one warning that names the capacity and says `MsgClearRectArray` releases it. The warning then stays silent until the next clear, so a tight loop cannot spam the log.

The second is in `OnPostRender`. `GL.PushMatrix()` runs before the `if (!rectMat)` check, so when the material is null or destroyed the method returns with the matrix stack pushed and never popped. That happens on every rendered frame. It unbalances GL state for whatever renders next, and it does so silently. The fix has two parts. The push moves below the check, so the early return leaves nothing pushed, and the missing-material case logs a single warning. I use a separate once-only flag here instead of the overflow flag, because this condition has nothing to do with the rect count and should not be reset by clearing rects.

The third is in `Start`. The shader-from-string `Material` constructor is an old path. On some platforms and Unity versions it either throws or produces a shader that reports itself unsupported. Today a throw leaves `rectMat` null, and the component then falls into the silent bad path above. An unsupported shader just draws nothing. I wrap the construction in a try/catch. On failure it logs an error that carries the exception message and sets `drawRect` to false, so `OnPostRender` skips all GL work from then on. After the hide flags are set, I also check `rectMat.shader.isSupported` and handle it the same way. Setting `drawRect` to false is a visible change for callers who read it, but it matches reality: nothing could be drawn anyway, and a caller can set it back if it supplies a working material some other way.

I considered growing the array when it fills up instead of dropping rects. The header comment and the fixed `new Vector4[12]` both make the limit deliberate, and growing it silently would hide runaway callers that never clear. I also considered making the overflow an error rather than a warning. Dropping a rect is recoverable and the rest still draw, so a warning is the right level. The bound check uses `mDrawedRects.Length` rather than a literal 12, so the message and the check stay right if the array size changes later.

Two examples. With twelve rects queued and no clear, the present code throws on the thirteenth call and the counter stays at 12. The new code logs "rect array is full (12 rects)", keeps the counter at 12, and silently drops a fourteenth call until `MsgClearRectArray` runs. After the clear, a thirteenth rect in a later batch warns again. With `rectMat` destroyed and `drawRect` true, the present code pushes a matrix each frame and returns. The new code returns before any push and logs the missing-material warning once.

Edge cases: the overflow flag is reset only in `MsgClearRectArray`, which is the one place capacity comes back. The missing-material flag is never reset. A material that disappears once is unlikely to come back, and a single report is enough. The early `return` in `Start` after the catch skips the hide-flag lines, which would otherwise dereference a null material. The rect doc comment gains a sentence about the limit, so callers learn about it where they read the format.

A test should queue thirteen rects and check that no exception is thrown, that exactly one warning is logged, and that twelve rects are drawn. It should then clear, add thirteen more, and expect a second warning. A second test should destroy the material, render several frames, and check for one warning and a balanced matrix stack.

Nothing else in the file needs to change. The drawing loop, the pixel-matrix offset and the rect format stay as they are.

@@ -14,43 +14,70 @@
 
     private Vector4[] mDrawedRects = new Vector4[12];
     private int iCurRectCnt = 0;
+    private bool bOverflowWarned = false;
+    private bool bMissingMatWarned = false;
 
     void Start() {
         // Builds an alpha-blended, vertex-colored line material with no depth writes or culling,
         // hidden from the scene and not saved.
-        rectMat =new Material("Shader \"Lines/Colored Blended\" {" +
-            "SubShader { " +
-            "Pass {     Blend SrcAlpha OneMinusSrcAlpha     " +
-            "ZWrite Off Cull Off Fog { Mode Off }     " +
-            "BindChannels {      Bind \"vertex\", vertex Bind \"color\", color }} } }");
+        // If the material cannot be built or its shader is unsupported, drawing is switched off.
+        try {
+            rectMat =new Material("Shader \"Lines/Colored Blended\" {" +
+                "SubShader { " +
+                "Pass {     Blend SrcAlpha OneMinusSrcAlpha     " +
+                "ZWrite Off Cull Off Fog { Mode Off }     " +
+                "BindChannels {      Bind \"vertex\", vertex Bind \"color\", color }} } }");
+        } catch (System.Exception e) {
+            Debug.LogError("DTDrawRect: failed to create the line material, rect drawing is disabled. " + e.Message);
+            drawRect = false;
+            return;
+        }
         rectMat.hideFlags = HideFlags.HideAndDontSave;
         rectMat.shader.hideFlags = HideFlags.HideAndDontSave;
+        if (!rectMat.shader.isSupported) {
+            Debug.LogError("DTDrawRect: the line shader is not supported on this platform, rect drawing is disabled.");
+            drawRect = false;
+        }
     }
 
     void Update() { }
 
     /// <summary>
     /// Each rect is x = left, y = bottom, z = right, w = top, in pixels measured from the screen
-    /// center.
+    /// center. At most mDrawedRects.Length rects are kept; further rects are dropped with a
+    /// warning until MsgClearRectArray is called.
     /// </summary>
     void MsgAddNewRect(Vector4 rect) {
+        if (iCurRectCnt >= mDrawedRects.Length) {
+            if (!bOverflowWarned) {
+                Debug.LogWarning("DTDrawRect: rect array is full (" + mDrawedRects.Length +
+                    " rects), further rects are dropped until MsgClearRectArray is called.");
+                bOverflowWarned = true;
+            }
+            return;
+        }
         mDrawedRects[iCurRectCnt] = rect;
         ++iCurRectCnt;
     }
 
     void MsgClearRectArray() {
         iCurRectCnt = 0;
+        bOverflowWarned = false;
     }
 
     void OnPostRender() {
         if (drawRect == true) {
             float hMaxPixelWidth = Screen.width * 0.5f;
             float hMaxPixelHeigth = Screen.height * 0.5f;
-            GL.PushMatrix();
-
+            // Check the material before pushing, so an early return leaves the matrix stack balanced.
             if (!rectMat) {
+                if (!bMissingMatWarned) {
+                    Debug.LogWarning("DTDrawRect: line material is missing, rects are not drawn.");
+                    bMissingMatWarned = true;
+                }
                 return;
             }
+            GL.PushMatrix();
             rectMat.SetPass(0);
             // The pixel matrix puts the origin at the bottom-left, so adding half the screen size
             // moves (0,0) to the center; each rect then goes out as four line segments of two
